The code that ends the per-nozzle overheat sound and VFX is written out twice in the Overheat mod, once for cooling below the limit and once for disabling. Keep it in one place so the two cannot drift apart, with no change in behaviour.

When heat falls under OverheatLimit, UpdateAuthority clears _isOverheated, spawns the stop FX and then walks the nozzles itself: it stops and releases each valid entry of _loopInstances, destroys each entry of _overheatVFXs that is not null, and clears both lists. DisableWeaponModAuthority records _lastEquipTime and then starts a loop with the same header and the same count check. Anyone who changes how a loop ends, such as the stop mode or the order of stop and release, has to remember both places, and a miss leaves audio or VFX behaving differently depending on how the overheat ended.

I give the teardown its own private method, StopOverheatLoopFX, and call it from both paths. The loop in DisableWeaponModAuthority can become its body as it stands, which keeps the change small; I still have to check that the rest of that loop matches the UpdateAuthority one step for step. Walking the lists directly instead of the nozzle count would be shorter, but it would act differently whenever the lists are longer than the nozzle count, so I leave that alone. Resetting _isOverheated and spawning OverheatStopFX stay in UpdateAuthority, because they belong to cooling down and would be a new effect on disable.

Take a limit of 10 with heat dropping from 10.01 to 9.99 on a weapon with two nozzles and two entries in each list. Today both valid instances fade out and are released, both objects are destroyed and the lists end up empty; through the shared method the result is the same, still after the stop FX. With two nozzles but only one entry, index 1 fails the Count > i check and is skipped, before and after.

The remarks about the count checks and the fade-out move to the method's summary, and the remark on the lists now speaks of a single cleanup loop. Heat is not touched by the teardown, so the HUD indicator that divides it by OverheatLimit reads the same numbers. A test should pin down that both lists are empty after cooling under the limit and after disabling while overheated.

@@ -43,7 +43,7 @@
     protected float _heatCooldownTimer = 0;
     protected bool _isOverheated = false;
     /// <summary>
-    /// Index i of both lists belongs to nozzle i, which the cleanup loops rely on.
+    /// Index i of both lists belongs to nozzle i, which the cleanup loop relies on.
     /// </summary>
     protected List<EventInstance> _loopInstances = new();
     protected List<GameObject> _overheatVFXs = new();
@@ -120,26 +120,7 @@
         {
             _isOverheated = false;
             OverheatStopFX?.SpawnFX(_owner.AimingComponent.SensePosition, Quaternion.identity, _owner.transform);
-            for (int i = 0; i < _owner.AnimationComponent.GetNozzleCount(WeaponSlot); i++)
-            {
-                // The count checks protect against lists that are shorter than the current nozzle
-                // count.
-                if (_loopInstances.Count > i)
-                {
-                    if (_loopInstances[i].isValid())
-                    {
-                        // Each loop is allowed to fade out before its instance is released.
-                        _loopInstances[i].stop(STOP_MODE.ALLOWFADEOUT);
-                        _loopInstances[i].release();
-                    }
-                }
-                if (_overheatVFXs.Count > i && _overheatVFXs[i] != null)
-                {
-                    Destroy(_overheatVFXs[i]);
-                }
-            }
-            _loopInstances.Clear();
-            _overheatVFXs.Clear();
+            StopOverheatLoopFX();
         }
     }
 
@@ -150,6 +131,15 @@
         // This time is the starting point for the unequipped cooldown on the next activation.
         _lastEquipTime = Time.time;
 
+        StopOverheatLoopFX();
+    }
+
+    /// <summary>
+    /// Ends the looping FX of every nozzle. The count checks protect against lists that are shorter
+    /// than the current nozzle count; each loop may fade out before its instance is released.
+    /// </summary>
+    private void StopOverheatLoopFX()
+    {
         for (int i = 0; i < _owner.AnimationComponent.GetNozzleCount(WeaponSlot); i++)
         {
             if (_loopInstances.Count > i)
